Looking up a single template, by id or through the overload that takes no id, and for queue templates as well, fails badly when nothing matches. If the service replies with an empty list, the caller gets an ArgumentOutOfRangeException about an index it never supplied, while a null reply for the same situation quietly gives null. A missing template is an ordinary outcome, for instance after someone else deletes it. All three single-template lookups should return null whenever no row comes back. Lookups that find a template, and replies that are not lists, should behave as they do now.

The single-template lookups go through a service that answers with a list, and each of them keeps only the first row. They test the reply for null and return null in that case, but otherwise they read index 0 straight away. The comment in the id-based lookup says as much: a non-null reply must hold at least one item, because there is no count check. So the code recognises one form of "nothing found" and trips over the other.

The cause is that a null reply and an empty ArrayList mean the same thing to a caller, yet only the first is handled. Which of the two the service sends for an unknown id still has to be checked on the service side; a query that matches no rows probably yields an empty list at least some of the time. Either way, this class should not depend on that detail, since the outcome for the caller is identical.

Take an id that no longer exists, say Mbid00 = 57, with an ArrayList of Count 0 as the reply. Under the present lines obj is not null, the else branch runs, and the indexer throws ArgumentOutOfRangeException. That message speaks of an index and says nothing about a template, so it points whoever reads it at the wrong thing. With the new lines the count is seen to be 0 and the result is null. If the reply holds one Ys_mzblmbExtDTO, both versions return that same object.

I want the rule in one place, because three lookups need it and two row types are involved. A small private static helper takes the raw reply and hands back either the first row or null, and each lookup applies its own as cast to the result. Repeating a count check inside each branch would also work, but the copies could drift apart, and the queue lookup already words its null test the other way round from the other two.

The other option is to throw an exception with a clear message that the template does not exist. I decide against it because these lookups already answer null when the reply is null, so null is the established way to say "not found". Throwing for an empty list would keep two different answers for one situation, and throwing for both would change what callers get today from a null reply.

Some behaviour has to stay put. Casting null to ArrayList gives null in C#, so the helper can cast first and test afterwards without a separate branch. A reply that is not an ArrayList still fails with InvalidCastException, which is right, since that is a broken contract and not a missing row. A first row of an unexpected type still becomes null through the as cast, as it does now; I leave that alone because it is a separate question from the empty reply. Extra rows are still ignored.

What callers notice is limited to the empty reply: null arrives where an exception used to. A caller that reads a property straight off the result would then hit a NullReferenceException, but it already runs that risk with a null reply. The existing tests read Mbmc00 directly from GetTemplateDto_Pd and pass the result of GetTemplateDto into a delete list, both for templates they have just saved, so a row is there and nothing shifts for them. The comments in the id-based and queue lookups that demand at least one element become false, so they need rewording along with the code.

A test should pin the empty case for each of the three lookups: an id with no template returns null for both the ordinary and the queue template, and the overload without an id returns null when no row qualifies. One check with a list of two rows, expecting the first, would guard the existing choice. It is also worth feeding a null reply through each lookup, because that path now runs through the shared helper and must keep giving null.

@@ -296,23 +296,16 @@
     {
 	    try
 	    {
-		    // Queries by template id through the list service and keeps only index 0. A non-null
-		    // reply must hold at least one item, because index 0 is read with no count check, and
-		    // the as cast yields null if that item is not a Ys_mzblmbExtDTO.
+		    // Queries by template id through the list service and keeps only the first row. An id
+		    // that matches nothing gives null, whether the reply is null or an empty list, and the
+		    // as cast yields null if the row is not a Ys_mzblmbExtDTO.
 		    com.obvivio.his.model.emr.ext.Ys_mzblmbExtDTO dto = new com.obvivio.his.model.emr.ext.Ys_mzblmbExtDTO();
 		    dto.Mbid00 = mbid00;
 		    dto.ContainBlnr = containBlnr;
 
         Object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00004", dto);
 
-		    if (obj == null)
-		    {
-			    return null;
-		    }
-		    else
-		    {
-			    return ((ArrayList)obj)[0] as com.obvivio.his.model.emr.ext.Ys_mzblmbExtDTO;
-		    }
+		    return GetFirstRow(obj) as com.obvivio.his.model.emr.ext.Ys_mzblmbExtDTO;
 	    }
 	    catch (ServiceException se)
 	    {
@@ -338,14 +331,9 @@
 
         Object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00004", dto);
 
-        if (obj == null)
-        {
-          return null;
-        }
-        else
-        {
-          return ((ArrayList)obj)[0] as com.obvivio.his.model.emr.ext.Ys_mzblmbExtDTO;
-        }
+        // This overload selects by Mrbz00 = "1" and takes no id, so finding no row is an ordinary
+        // outcome and gives null.
+        return GetFirstRow(obj) as com.obvivio.his.model.emr.ext.Ys_mzblmbExtDTO;
       }
       catch (ServiceException se)
       {
@@ -523,6 +511,20 @@
         throw e;
       }
     }
+    /// <summary>
+    /// Gives the first row of a list reply, or null when the reply is null or holds no rows. A
+    /// reply of any type other than ArrayList still raises InvalidCastException.
+    /// </summary>
+    private static Object GetFirstRow(Object obj)
+    {
+      ArrayList rows = (ArrayList)obj;
+      if (rows == null || rows.Count == 0)
+      {
+        return null;
+      }
+      return rows[0];
+    }
+
     #region 排队模板分类信息
     /// <summary>
     /// Queue-category counterpart of GetCategoryList with an extra Pdlb00 argument. It has no try
@@ -630,13 +632,9 @@
       dto.Mbid00 = mbid00;
       dto.Type = type;
       Object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00012", dto);
-      if (obj != null)
-      {
-        // Follows the same first-item rule as GetTemplateDto: a non-null reply must hold at least
-        // one element, and an element of another type yields null.
-        return ((ArrayList) obj)[0] as com.obvivio.his.model.emr.ext.Ys_pdmb00ExtDTO;
-      }
-      else  return null;
+      // Follows the same first-item rule as GetTemplateDto: a null or empty reply gives null, and
+      // an element of another type yields null.
+      return GetFirstRow(obj) as com.obvivio.his.model.emr.ext.Ys_pdmb00ExtDTO;
     }
     /// <summary>
     /// 保存病历模板
